A query against the partitioner returns every object whose rectangle overlaps the area, even when only a corner reaches in. A selection frame that should pick up only what it fully encloses has no way to ask for that, and the result list holds only the objects, without their rectangles, so callers cannot easily narrow it afterwards. Please offer a containment query beside the existing one. A rectangle that shares an edge with the area counts as inside. Results should be appended to the caller's list as now, and the existing overlap query must behave exactly as before.

Query hands the area and the caller's list to Search with the root, and everything below it works with one notion of a match: overlap. When SearchList reaches an item whose Tag is neither a PartitionNode nor an ArrayList, it adds that Tag to the result straight away. There is no point on the way where a caller can say that overlapping is not enough and the object must lie wholly inside the area.

Filtering afterwards is a poor substitute. The leaf branch adds item.Tag(), the caller's own object, and not the LayoutItem wrapper, so the rectangle used for the match is lost as soon as the result is recorded. A caller would have to keep a second mapping from object to rectangle and compare again, although the index holds the rectangle right at the moment it decides. That moment is the natural place for the stricter test.

The part that needs care is where exactly the test goes. Partition wraps each group as a new item, and the comment on the nested branch says that such an item's rectangle is the union stored for its list. A union can easily stick out of the area while some of its members sit well inside. If I demanded containment of every item in the loop, those members would vanish together with their group. So the strict condition belongs only on the final branch, where the Tag is a real object, and the descent into nodes and lists has to stay governed by overlap.

Take an area at (0,0) that is 10 wide and 10 high, with object A at (2,2), sized 3 by 3, and object B at (8,8), sized 5 by 5. A ends at 5 on both axes and B ends at 13. Today both are added, since both overlap. With containment requested, A passes because 5 is within 10, and B fails because 13 is not. If A and B share a wrapped group, its union runs from 2 to 13, so a containment test on the group would fail too and lose A, which is the mistake the placement avoids.

Pruning by overlap remains sound for the new query. A rectangle with positive width and height that lies inside the area also overlaps it, and so does any union that includes it, so no group that could hold a match is skipped. The overlap pass lets through some groups that turn out to hold nothing contained, which costs a few extra comparisons but never a wrong answer. I see no reason to build a separate pruning rule for this.

For the leaf test I use RectangleF.Contains with the item's rectangle. It is inclusive on all four sides, so an object at (0,0) sized 10 by 10 is inside an area of the same position and size. That suits a selection frame drawn exactly around something. An object at (10,0) sized 5 by 5 only touches the right edge and is not contained. Rectangles with zero width or height probably never reach the leaf branch, because the overlap check ahead of it should treat them as empty; I leave that alone, so the two queries agree about them.

I expose this as a separate method, QueryContained, with the same two parameters as Query. A bare boolean on Query would read badly at the call site, and it would leave the reader guessing which way true goes. Inside, though, a boolean called containedOnly is enough: Search and SearchList are private, and duplicating both for the sake of one condition would leave two traversals to keep in step. Query passes false and QueryContained passes true.

The flag has to travel through every recursive call. Search calls SearchList for four lists and itself for two children, while SearchList calls Search for a node Tag and itself for a nested list. I make it a required parameter without a default, so a call that forgets it fails to compile instead of quietly falling back to overlap somewhere deep in the layers.

With false the leaf condition short-circuits to true, so Query adds the same objects in the same order as today. QueryContained walks the same path, so its results are a subset of Query's in the same relative order, appended without clearing the list. It also shares the requirement that Partition has run, since it starts from the same root, and its comment should say so. The description of Query at the top needs a sentence on the new method as well.

A test should use enough objects to force more than one layer, then compare QueryContained with a plain loop over the input rectangles using Contains, for areas that cut through groups. It should also pin the shared-edge case, the partly overlapping B from the example, and a list that already has an entry before the call. Running Query on the same areas against a plain overlap loop guards the existing behaviour.

@@ -6,7 +6,8 @@
  * ArrayList.Clone is shallow, so the Flagged mark set when one list takes an item makes the other
  * list skip it. Partition then wraps each group as a new item and rebuilds over those until the
  * count stops falling or the root has no children. Query descends through these layers and prunes
- * by group bounds.
+ * by group bounds. QueryContained walks the same layers but reports only the objects that lie
+ * wholly inside the query rectangle.
  */
 using System;
 using System.Collections;
@@ -118,10 +119,25 @@
     /// </summary>
     internal void Query(RectangleF area, ArrayList result)//获得与矩形区域相交的对象
     {
-        this.Search(root, area, result);
-    }
-
-    private void SearchList(RectangleF area, ArrayList result, ArrayList items, RectangleF bounds)
+        this.Search(root, area, result, false);
+    }
+
+    /// <summary>
+    /// Like Query, but an object is reported only when its whole rectangle lies inside the area. A
+    /// shared edge counts as inside, so a rectangle equal to the area is reported. Results are
+    /// appended in the same order as Query gives them, and Partition must run first here too.
+    /// </summary>
+    internal void QueryContained(RectangleF area, ArrayList result)//获得完全位于矩形区域内的对象
+    {
+        this.Search(root, area, result, true);
+    }
+
+    /// <summary>
+    /// With containedOnly set, the stricter test applies to the callers' objects alone. Groups are
+    /// still entered on overlap, because a group that sticks out of the area can hold objects that
+    /// lie inside it.
+    /// </summary>
+    private void SearchList(RectangleF area, ArrayList result, ArrayList items, RectangleF bounds, bool containedOnly)
     {
         // Checks the whole group first. RectangleF.IsEmpty is true when width or height is zero or
         // less, so an area that only touches an edge counts as a miss, and an empty group, whose
@@ -143,7 +159,7 @@
             PartitionNode node = item.Tag() as PartitionNode;
             if (node != null)
             {
-                this.Search(node, area, result);
+                this.Search(node, area, result, containedOnly);
                 continue;
             }
             ArrayList list = item.Tag() as ArrayList;
@@ -151,31 +167,32 @@
             {
                 // A nested group gets the item's rectangle as its bounds, which is the union
                 // CollectLeaves stored for that list.
-                this.SearchList(area, result, list, item.GetRect());
-            }
-            else
-            {
-                // A leaf adds the caller's own object, not its LayoutItem wrapper.
+                this.SearchList(area, result, list, item.GetRect(), containedOnly);
+            }
+            else if (!containedOnly || area.Contains(item.GetRect()))
+            {
+                // A leaf adds the caller's own object, not its LayoutItem wrapper. Only here is
+                // the rectangle that of a single object, so only here can containment be tested.
                 result.Add(item.Tag());
             }
         }
     }
     //在节点及其子树中查找与区域相交的对象
-    private void Search(PartitionNode node, RectangleF area, ArrayList result)
+    private void Search(PartitionNode node, RectangleF area, ArrayList result, bool containedOnly)
     {
         // Each list is paired with the bounds Build computed from it. The children are always
         // visited, because a node keeps no bounds for its whole subtree.
-        this.SearchList(area, result, node.Items(), node.Bounds());
-        this.SearchList(area, result, node.SortedByTop(), node.SortedByTopBounds());
-        this.SearchList(area, result, node.Horizontals(), node.Clip());
-        this.SearchList(area, result, node.Verticals(), node.VerticalsBounds());
+        this.SearchList(area, result, node.Items(), node.Bounds(), containedOnly);
+        this.SearchList(area, result, node.SortedByTop(), node.SortedByTopBounds(), containedOnly);
+        this.SearchList(area, result, node.Horizontals(), node.Clip(), containedOnly);
+        this.SearchList(area, result, node.Verticals(), node.VerticalsBounds(), containedOnly);
         if (node.Left() != null)
         {
-            this.Search(node.Left(), area, result);
+            this.Search(node.Left(), area, result, containedOnly);
         }
         if (node.Right() != null)
         {
-            this.Search(node.Right(), area, result);
+            this.Search(node.Right(), area, result, containedOnly);
         }
     }
 
